MutableColumns only handles one column at a time. If a caller adds five columns and the third is vetoed or has a duplicate name, the first two stay behind and the caller must undo them. Removing several by position is just as awkward, because later positions shift after every removal. Please offer addColumns(names, classTypes), returning the new columns in order, and removeColumns(names). Either call should go through for all the named columns, or leave the set untouched when a name is wrong or a listener objects. The existing single-column calls must behave as they do now.

Apart from clear, which empties the set, the class offers two ways to change its contents, addColumn for one name and type and removeColumn for one position. Each is careful on its own: listeners are asked first, a veto throws VetoException, and only after that does the list change. The care ends at the boundary of the call, though. Nothing ties several adds or several removes together, so a caller who means "these five columns" has to express it as five independent changes, any of which may fail after earlier ones have succeeded.

Callers do work that way. The example program and the tests build their sets through repeated addColumn calls, with names such as "name" and "qty" one after the other. That is fine while every name is good and no listener objects. When one does fail, the set is left in a shape nobody asked for, and the caller has to know which columns went in and take them out again, which itself asks listeners and can be vetoed.

Take an empty set and the names "a", "b", "a". Today the first two addColumn calls succeed and the third is rejected as a duplicate, so the set ends up holding "a" and "b". With addColumns given the same three names, the repeated "a" is found while the names are being checked, MutableColumnsException is thrown, and the set still has no columns. No listener has been asked anything by then either.

Removal has its own trap. With "a", "b" and "c" at positions 0, 1 and 2, a caller who wants "a" and "b" gone and calls removeColumn(0) and then removeColumn(1) takes out "a" and "c", because "b" has moved to 0 in between. removeColumns given "a" and "b" finds "a" at 0, removes it, then looks "b" up again, finds it at 0 too, and leaves only "c". Working by name hides the shifting from the caller entirely.

I split each batch call into two phases. The first phase only reads: it checks the names, builds the column objects and their events, and then asks the listeners about every column in turn. The second phase changes the list. Both reasons for refusing, a bad name and a veto, belong to the first phase, so when either occurs there is nothing to undo. An alternative is to add as we go and roll back on failure, but a rollback would have to go through the removal events, and a listener could veto the rollback. Asking first avoids that knot.

A consequence is that a listener may agree to an early column and then never hear that it was added, because a later one was vetoed. The single call already has a similar gap if more than one listener is consulted, probably, so listeners should not be treating the question as a promise. I still want to check that no before-listener keeps state it expects the after event to clear.

In the second phase I have to choose when the after events go out. I could store every column and then announce them all, or store and announce one at a time. I take the second. A listener that looks at the size of the set when it hears about a new column then sees exactly what it sees today with separate addColumn calls. Listeners that keep record values in step with the columns are probably sensitive to that, and I do not want the batch form to surprise them.

To keep single and batch changes from drifting apart, the second half of addColumn becomes a private method, finishAdd, which appends the column, then either fires the after event or sets wasColumnAdded. It returns the column, or null if the list refuses it, so addColumn returns the same as before. finishRemove does the same for the tail of removeColumn, with the null check, the manager entry, the listener and wasColumnRemoved in the order they have today.

The existing private addColumn overload takes an index that callers must pass as the current size, and creates the manager entry before the column is stored. That is a trap for a second caller, so I replace it with appendColumn, which stores the column and then derives the position as size - 1. The public addColumn already works in that order. MemberwiseClone switches to it and loses the index argument. For the copy this means the manager entry is created just after the column is stored rather than just before, at the same position i, and the true index is then set as it is now.

Names inside a batch need a check that the single call never needs, namely against each other. The lookup in the set cannot see it, since none of the batch has been stored yet. A small helper looks at the earlier entries of the same array. It is quadratic in the length of the array, but column sets are short and indexOf is already a linear scan, so a hash set would bring little except more code.

For removal I decide that an unknown name and a name listed twice are both errors, each with its own message carrying the name. Quietly skipping them would be friendlier at first glance, but the promise is all or nothing, and a misspelt name that goes unnoticed breaks it. For addColumns the duplicate message stays "Name property must be unique.", and arrays of different lengths are refused with MutableColumnsException before anything else happens. Empty arrays do nothing and raise no event.

There is one re-entrant case worth handling. A listener told about the first removal could itself remove a column that the batch is about to reach. The fresh lookup then gives -1, and handing that to the list would fail in the middle of the work. Since the column is already gone, which is what the caller wants, the loop simply passes over it. I do not try to defend against listeners that rename columns or add clashing names while they are being asked, since addColumn does not guard against that between its question and its append either.

While events are off, the first phase asks nobody and the second only sets the flags, just as for a single column. I put both methods on the class and not on IMutableColumns. Extending the interface would oblige every other implementer to follow, and code that holds only the interface can be served later if it turns out to need this. The comments on the two single calls point to the batch forms, so someone about to write a loop finds them.

A test should pin the results after failure more than after success. It should veto the last of three adds and expect size 0 and no after event, repeat a name inside a batch, clash with an existing column, and pass arrays of unequal length. For removal it should take "a" and "b" out of "a", "b", "c" and find "c" at 0, then veto a batch and find all three in place. It should also clone a set after a batch removal and compare getTrueIndexOfColumn for each position, since the copying path changes its order of work.

@@ -3,7 +3,8 @@
  * index manager in step with it. Each add or remove of a column also adds or removes a manager
  * entry at the same position, and wires or unwires this object as that column's property change
  * listener. Adds and removes ask listeners first while events are on; while they are off, the
- * change is only flagged. MutableRecord reads its values through the true index this manager
+ * change is only flagged. A batch add or remove settles every name and every veto before it
+ * touches the first column. MutableRecord reads its values through the true index this manager
  * keeps, so list positions and manager entries must stay aligned.
  */
 using com.ms.vjsharp.cor;
@@ -49,6 +50,7 @@
 		}
 
 		/// <summary>
+		/// Adds one column; to add several as one unit, use addColumns.
 		/// Duplicate names are rejected before any event is built. The new column is appended and
 		/// its manager entry is added at size - 1, so the first column gets 0; then this object
 		/// starts listening to it. A veto throws VetoException with nothing changed. While events
@@ -67,17 +69,45 @@
 			com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent changeEvent = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent(this, mutableColumn);
 			if (enableEventsMode && !fireBeforeAdd(changeEvent))
 				throw new com.jalvovan.client.exceptions.VetoException("Failed to add column.");
-			if (columns.add((object) mutableColumn))
-			{
-				addColumnToManager(columns.size() - 1);
-				mutableColumn.addPropertyChangeListener(this);
-				if (enableEventsMode)
-					fireAfterAdd(changeEvent);
-				else
-					wasColumnAdded = true;
-				return (IMutableColumn) mutableColumn;
-			}
-			return null;
+			return finishAdd((IMutableColumn) mutableColumn, changeEvent);
+		}
+
+		/// <summary>
+		/// Adds several columns as one unit: names[i] gets the type classTypes[i], and the columns
+		/// are appended and returned in array order. All names are checked first, against the set
+		/// and against each other, then listeners are asked about every column. Only then is the
+		/// first one appended, so a bad name or a veto leaves the set as it was. Each column is
+		/// announced right after it is appended, as with repeated addColumn calls.
+		/// </summary>
+		[JavaThrownExceptions("2;com/jalvovan/client/api/recordlist/MutableColumnsException;com/jalvovan/client/exceptions/VetoException;")]
+		public virtual IMutableColumn[] addColumns(string[] names, java.lang.Class[] classTypes)
+		{
+			if (names.Length != classTypes.Length)
+			{
+				throw new MutableColumnsException("Each column name needs exactly one type.");
+			}
+			IMutableColumn[] newColumns = new IMutableColumn[names.Length];
+			com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent[] changeEvents = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (indexOf(names[i]) > (-1) || isRepeatedName(names, i))
+				{
+					throw new MutableColumnsException("Name property must be unique.");
+				}
+				newColumns[i] = (IMutableColumn) new MutableColumn(names[i], classTypes[i]);
+				changeEvents[i] = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent(this, newColumns[i]);
+			}
+			// Every veto is collected before the list is touched, so there is nothing to undo.
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (enableEventsMode && !fireBeforeAdd(changeEvents[i]))
+					throw new com.jalvovan.client.exceptions.VetoException("Failed to add column.");
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				newColumns[i] = finishAdd(newColumns[i], changeEvents[i]);
+			}
+			return newColumns;
 		}
 
 		public override IMutableColumn get(int index)
@@ -138,6 +168,21 @@
 			return columns.size();
 		}
 
+		/// <summary>
+		/// True when names[index] already stands at an earlier position of the same array.
+		/// </summary>
+		private static bool isRepeatedName(string[] names, int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (StringImpl.equals(names[i], (object) names[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual int indexOf(string columnName)
 		{
 			for (int i = 0; i < columns.size(); i++)
@@ -168,12 +213,12 @@
 			// Deep copy: each column is cloned, and the copy gets its own listener wiring and a
 			// copy of the manager entries.
 			MutableColumns mutableColumns = new MutableColumns();
-			// Each clone is added through the private addColumn, which skips the name check and
-			// the events, with i equal to the copy's current size. The value getIndexOfColumn(i)
-			// returns here is then stored as the copy's true index for i.
+			// Each clone is added through appendColumn, which skips the name check and the events
+			// and puts it at position i of the copy. The value getIndexOfColumn(i) returns here is
+			// then stored as the copy's true index for i.
 			for (int i = 0; i < size(); i++)
 			{
-				mutableColumns.addColumn((IMutableColumn) get(i).MemberwiseClone(), i);
+				mutableColumns.appendColumn((IMutableColumn) get(i).MemberwiseClone());
 				mutableColumns.setTrueIndexOfColumn(i, getIndexOfColumn(i));
 			}
 			return (object) mutableColumns;
@@ -220,9 +265,50 @@
 		}
 
 		/// <summary>
+		/// Removes the named columns as one unit, in array order. Each name must exist and may be
+		/// listed only once. All names are checked first, then listeners are asked about every
+		/// column, and only then is the first one taken out, so a bad name or a veto leaves the
+		/// set as it was.
+		/// </summary>
+		[JavaThrownExceptions("2;com/jalvovan/client/api/recordlist/MutableColumnsException;com/jalvovan/client/exceptions/VetoException;")]
+		public virtual void removeColumns(string[] names)
+		{
+			IMutableColumn[] oldColumns = new IMutableColumn[names.Length];
+			com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent[] changeEvents = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = indexOf(names[i]);
+				if (index < 0)
+				{
+					throw new MutableColumnsException("Column not found: " + names[i]);
+				}
+				if (isRepeatedName(names, i))
+				{
+					throw new MutableColumnsException("Column is listed twice: " + names[i]);
+				}
+				oldColumns[i] = get(index);
+				changeEvents[i] = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent(this, oldColumns[i]);
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (enableEventsMode && !fireBeforeRemove(changeEvents[i]))
+					throw new com.jalvovan.client.exceptions.VetoException("Failed to remove column.");
+			}
+			// Each removal moves the later columns down, so the position is looked up afresh. A
+			// column that a listener has taken out in the meantime is passed over.
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = indexOf(names[i]);
+				if (index > (-1))
+					finishRemove(index, oldColumns[i], changeEvents[i]);
+			}
+		}
+
+		/// <summary>
 		/// Removes by position; an index out of range fails in columns.get before any event is
 		/// built. After the list removal, the manager entry at the same index is dropped and
-		/// listening stops. While events are off, only wasColumnRemoved is set.
+		/// listening stops. While events are off, only wasColumnRemoved is set. Later columns move
+		/// down by one position; to take out several as one unit, use removeColumns.
 		/// </summary>
 		[JavaThrownExceptions("1;com/jalvovan/client/exceptions/VetoException;")]
 		public virtual void removeColumn(int index)
@@ -232,6 +318,46 @@
 			com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent changeEvent = new com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent(this, column);
 			if (enableEventsMode && !fireBeforeRemove(changeEvent))
 				throw new com.jalvovan.client.exceptions.VetoException("Failed to remove column.");
+			finishRemove(index, column, changeEvent);
+		}
+
+		/// <summary>
+		/// Appends without the uniqueness check or events: stores the column, adds its manager
+		/// entry at the same position and starts listening. False if the list refuses the add.
+		/// </summary>
+		private bool appendColumn(IMutableColumn column)
+		{
+			if (!columns.add((object) column))
+			{
+				return false;
+			}
+			addColumnToManager(columns.size() - 1);
+			column.addPropertyChangeListener(this);
+			return true;
+		}
+
+		/// <summary>
+		/// The part of an add that follows the checks and the veto. Returns the column, or null if
+		/// the list refuses it.
+		/// </summary>
+		private IMutableColumn finishAdd(IMutableColumn column, com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent changeEvent)
+		{
+			if (!appendColumn(column))
+			{
+				return null;
+			}
+			if (enableEventsMode)
+				fireAfterAdd(changeEvent);
+			else
+				wasColumnAdded = true;
+			return column;
+		}
+
+		/// <summary>
+		/// The part of a remove that follows the veto; index must be the column's current position.
+		/// </summary>
+		private void finishRemove(int index, IMutableColumn column, com.jalvovan.client.api.recordlist.events.ColumnsChangeEvent changeEvent)
+		{
 			columns.remove(index);
 			if (column != null)
 			{
@@ -244,16 +370,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Appends without the uniqueness check or events. The manager entry is created before the
-		/// column is stored, so callers must pass the current size as index.
-		/// </summary>
-		private bool addColumn(IMutableColumn column, int index)
-		{
-			addColumnToManager(index);
-			column.addPropertyChangeListener(this);
-			return columns.add((object) column);
-		}
-
 	}
 }
